Every change of bow or bracers in the character preview has to go through the weapon-swap animation. That is fine for browsing gear, but a screen that only wants to show what the character already wears has to play the flourish first, and a piece chosen before the preview is initialised is silently ignored. Please add an option, off by default, that shows chosen pieces at once without the animation, even before initialisation. If it is switched on while a swap is playing, the next choice should cut that swap short. With the option off, everything must behave as it does today.

ChangeBow and ChangeBracer have two branches. When nothing is in progress, the animation is available and the name is new, they record the name, hand ChangeElement to the AnimationEventController, cross-fade to Cambio_Arma_v02 and set changing. When a swap is already in progress they only store the name for later. So the visible piece never changes inside the call itself; it changes when the controller runs the action it was given, which probably happens at some point inside the clip.

That suits a player flicking through gear, but not a screen that opens with an outfit already decided. There is no way to say "just show this". There is also a quieter gap: if animationPreview is still null, the first condition fails, and since changing is false too, the second branch does not run either. The name is stored nowhere and the choice disappears without a sign.

I want a public boolean on the component, off by default, next to the other public fields. The class already exposes its parents and initEvent that way, so the new field can be set in the inspector or from a script. A caller that wants a quiet starting outfit can turn it on, make its choices, and turn it off again. ArmorSelectionGUI calls ChangeBow and ChangeBracer with a name each, and those calls keep their signatures and their animated behaviour.

The alternative is a separate method that takes both names and shows them directly. It would serve the opening case, but a screen that never wants the animation would have to use a different entry point for every click, and the class would have two paths maintaining the same four name fields. Speeding up the clip is not a real alternative either: it would still depend on the controller's callback and on the animation being available, so an early choice would still be lost.

The start of a swap is written out three times at present, in Update, ChangeBow and ChangeBracer, with the same setAction call and the same cross-fade. Putting a test for the option in each copy invites them to drift apart. One private method that either animates or shows the pieces immediately keeps that decision in a single place, and all three sites call it. In the animated case it does what the copies do, including setting changing to true. Update is only replaying when changing is already true, so that assignment makes no difference there.

In the immediate case the method calls ChangeElement directly. ChangeElement begins by bringing the current names up to the next names, and according to the class comment it enables the matching child under each parent. It is therefore the right thing to call whether the names were just set together or one of them was waiting in the queue.

Take a preview that is initialised and idle with no bow chosen. Under the present lines ChangeBow("A") sets both bow names to "A", starts the cross-fade and leaves changing true; the bow on show is still the old state when the call returns. With the option on, the same call sets both names to "A", runs ChangeElement before returning, and leaves changing false. A following ChangeBow("A") does nothing in either mode, because the current name already equals "A".

Now the same call before the animation is available. Today ChangeBow("A") falls through both branches and currentNameBow stays null. With the option on, the condition accepts the call without animationPreview, because showing a piece immediately needs neither the model nor the clip, only the parent transforms. With the option off, the early call is still ignored as it is now; I am leaving that alone since the default must not change. The parents have to be assigned by then, which probably happens in the scene.

Switching the option on during a swap is the awkward case. Suppose ChangeBow("A") has started the animation, the option is turned on, and ChangeBow("B") arrives. If I only queued "B", it would wait for the clip to finish, which contradicts the option. So the queuing branch also goes through the shared method when the option is on. That method stops Cambio_Arma_v02, clears changing and shows "B" together with any bracer name that was waiting. The clip lets go of the pose abruptly, but that is what skipping the animation means.

Stopping the clip is safe only when an Animation component exists. The flag changing is set to true solely by the animated path, which requires one, so checking changing before calling Stop is enough and no separate null check is needed. An action already handed to the controller may remain there, but it only calls ChangeElement, which would apply the same names again, and the next animated swap hands over a new one.

If the option is turned on mid-swap and no further choice is made, the running animation plays out normally. Should a different name already be queued, Update reaches the shared method once the swap is over and the queued piece appears without a second animation. I considered having Update cut the swap as soon as the option flips, but a request to show something is the natural moment to act. The class comment also has to change, since it says an animation surrounds every change.

A test should pin the default first: with the option off, ChangeBow still starts the clip, and a second name given during the swap is still queued. With it on, the bow child must be active as soon as the call returns, with Cambio_Arma_v02 not playing, both after initialisation and before it. A mid-swap test should start an animated bow change, queue a bracer, turn the option on and choose another bow, then check that the clip has stopped and that the new bow and the queued bracer are both active. The bracer method deserves the same checks, because its conditions are written out separately.

@@ -1,9 +1,12 @@
 /*
- * Previews the character's bow and bracers, playing a weapon-swap animation around each change of
- * model piece. ChangeBow and ChangeBracer start a swap, or during one just queue the newest name;
- * Update replays the swap until the queued names match the shown ones. Each swap hands
- * ChangeElement to the model's AnimationEventController, and ChangeElement enables the matching
- * child under each parent. Init must run before Update.
+ * Previews the character's bow and bracers, by default playing a weapon-swap animation around each
+ * change of model piece. ChangeBow and ChangeBracer start a swap, or during one just queue the
+ * newest name; Update replays the swap until the queued names match the shown ones. Each animated
+ * swap hands ChangeElement to the model's AnimationEventController, and ChangeElement enables the
+ * matching child under each parent. Init must run before Update.
+ *
+ * With instantSwap on, ChangeBow and ChangeBracer show the piece before they return and play no
+ * animation; they then work before Init too, and cut short a swap that is still playing.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 		private string nextNameBow;
 		private string nextNameBracer;
 		public bool initEvent = false;
+		// Shows chosen pieces at once instead of playing the swap animation. It can be switched at
+		// any time, for example on for the starting outfit and off again for browsing.
+		public bool instantSwap = false;
 
 		void Awake(){
 				useGUILayout=false;
@@ -53,14 +59,32 @@
 										currentNameBow = nextNameBow;
 										currentNameBracer = nextNameBracer;
 										
-										model.GetComponent<AnimationEventController>().setAction(()=>{
-												ChangeElement();
-										});
-										animationPreview.CrossFade ("Cambio_Arma_v02", 0.2f);
+										StartSwap ();
 								} else {
 										changing = false;
 								}
 						}
+	}
+	
+	// Brings the pieces named by nextNameBow and nextNameBracer into view: through the swap
+	// animation, or right now when instantSwap is on.
+	private void StartSwap () {
+			if (instantSwap) {
+					// Only an animated swap sets changing, so animationPreview exists in here.
+					if (changing) {
+							animationPreview.Stop ("Cambio_Arma_v02");
+							changing = false;
+					}
+					
+					ChangeElement();
+					return;
+			}
+			
+			model.GetComponent<AnimationEventController>().setAction(()=>{
+					ChangeElement();
+			});
+			animationPreview.CrossFade ("Cambio_Arma_v02", 0.2f);
+			changing = true;
 	}
 	
 	public void ChangeElement () {					
@@ -99,32 +123,36 @@
 	
 	public void ChangeBow(string name){								
 			// Setting current too keeps Update from replaying the swap for this same name.
-			if (!changing && animationPreview != null && currentNameBow != name) {
+			// Only the animated swap needs animationPreview.
+			if (!changing && (instantSwap || animationPreview != null) && currentNameBow != name) {
 					currentNameBow = name;
 					nextNameBow = name;
 					
-					model.GetComponent<AnimationEventController>().setAction(()=>{
-							ChangeElement();
-					});
-					animationPreview.CrossFade ("Cambio_Arma_v02", 0.2f);					
-					changing = true;
+					StartSwap ();
 			} else if (changing) {
 					nextNameBow = name;
+					
+					// Do not leave the name waiting for the end of the running swap.
+					if (instantSwap) {
+							StartSwap ();
+					}
 			}
 	}
 	
 	public void ChangeBracer(string name){					
-			if (!changing && animationPreview != null && currentNameBracer != name) {
+			// Only the animated swap needs animationPreview.
+			if (!changing && (instantSwap || animationPreview != null) && currentNameBracer != name) {
 					currentNameBracer = name;
 					nextNameBracer = name;
 					
-					model.GetComponent<AnimationEventController>().setAction(()=>{
-							ChangeElement();
-					});					
-					animationPreview.CrossFade ("Cambio_Arma_v02", 0.2f);					
-				changing = true;
+					StartSwap ();
 			} else if (changing) {
 					nextNameBracer = name;
+					
+					// Do not leave the name waiting for the end of the running swap.
+					if (instantSwap) {
+							StartSwap ();
+					}
 			}
 	}
 }
